Swiping an activity left completes it the moment the swipe ends, with no chance to back out. A partial or accidental swipe marks the activity done. Pages hosting the list should be able to choose between this instant behaviour and one where the swipe only reveals the complete button and the user confirms with a tap. Today's instant behaviour stays the default.

Each activity in the list gets a swipe view from the item template. The left swipe items, which hold the single "complete" action, have their mode fixed to SwipeMode.Execute, and the comment next to it says so: the complete command runs as soon as the swipe ends, with no button to tap. The right side keeps the default reveal behaviour for the "more" action. So the destructive action is the one with no confirmation step, and nothing outside the template can change that. A page that wants a safer flow would have to copy the whole template.

I want the mode of the left items to be a setting on the page. The template already binds the commands to the list's binding context, so a binding is the natural fit here too. I add a bindable property on ViewPage, typed SwipeMode, with SwipeMode.Execute as its default. The left SwipeItems then bind SwipeItems.ModeProperty to it, using the page itself as the source. A plain CLR property read once while the template builds would be shorter. But the template probably runs once per realised item. Changing the option later would then leave items already on screen with the old mode while new ones got the new one. The binding avoids that, because SetValue on the page raises the property change and every live SwipeItems instance follows. Keeping the type as SwipeMode, rather than a bool like "confirm completion", makes the setting say exactly what it does and leaves room for whatever the framework's modes mean.

Nothing else in the item needs to change. The complete item already has its icon and background, and its command and parameter bindings work the same in reveal mode. The only difference is that the command fires on a tap instead of at the end of the swipe. The "more" side is left alone. The existing comment above the mode line becomes wrong once the mode is no longer fixed, so I rewrite it to describe both modes and the binding. The route registered for the page builds it through the parameterless constructor, and that still works because the new property has a default.

With the property unset, CompleteSwipeMode is SwipeMode.Execute. A left swipe on an activity calls CompleteCommand with that activity as soon as the swipe finishes, exactly as the current lines do. With CompleteSwipeMode set to SwipeMode.Reveal, the same swipe leaves the complete button open. CompleteCommand runs only when the button is tapped, and swiping back closes it without completing anything.

A test should build the template with the page's defaults and check that the left items report SwipeMode.Execute. It should then set the property to Reveal on the page and check that an already-built item's left items now report Reveal, which confirms that the binding and not a one-time read drives the mode. It should also check that the right items keep their default mode in both cases.

@@ -13,6 +13,19 @@
 	
 	public partial class ViewPage : ContentPage {
 		
+		/// <summary>
+		/// How the left "complete" swipe behaves. Execute, the default, completes the activity as
+		/// soon as the swipe ends. Reveal leaves the complete button open so the user confirms with
+		/// a tap.
+		/// </summary>
+		public static readonly BindableProperty CompleteSwipeModeProperty = BindableProperty.Create(
+			nameof(CompleteSwipeMode), typeof(SwipeMode), typeof(ViewPage), SwipeMode.Execute);
+
+		public SwipeMode CompleteSwipeMode {
+			get { return (SwipeMode)GetValue(CompleteSwipeModeProperty); }
+			set { SetValue(CompleteSwipeModeProperty, value); }
+		}
+
 		private object LoadDataTemplate() {
 			SwipeView svActivity = new SwipeView();
 			svActivity.StyleId = "svActivity";
@@ -35,9 +48,11 @@
 			svActivity.RightItems = righItems;
 
 			SwipeItems leftItems = new SwipeItems();
-			// Execute mode runs the complete command as soon as the swipe ends, without showing a
-			// button to tap.
-			leftItems.Mode = SwipeMode.Execute;
+			// The mode follows the page's CompleteSwipeMode. Execute mode runs the complete command
+			// as soon as the swipe ends, without showing a button to tap. Reveal mode keeps the
+			// button open until it is tapped. Binding to the page, rather than reading the value
+			// once, keeps items already on screen in step when the option changes.
+			leftItems.SetBinding(SwipeItems.ModeProperty, new Binding(nameof(CompleteSwipeMode), source: this));
 			SwipeItem completeActivity = new SwipeItem();
 			completeActivity.IconImageSource = new FontImageSource {
 				FontFamily = (string)FindResource("LordanexFont"),
